In the supplier item row, the four quantity values (JmlJual, JmlStok, JmlMin, Order) are plain pass-through properties. Each one is spelled out with its own private field and full get/set body. The warning that they are text, and that comparing them compares text, sits on the private fields, far from the properties that callers actually use. Collapse this group so the warning stands next to the properties, with no change in behaviour.

Today CariBPembelianDTSupplier declares b_JmlJual, b_JmlStok, b_JmlMin and b_Order in its Declare region. They sit under a summary explaining that all four are strings, so comparing them without parsing compares text. Further down, the Property region repeats the same five-line shape four times, and each getter and setter does nothing but forward to its field. The class adds no logic in between. So the fields carry no meaning beyond the properties, and the one useful piece of knowledge about the group is attached to private members that no caller touches.

I want the four properties to become auto-properties, with the warning moved to sit directly above them. I keep the existing wording, because it is still accurate. I considered turning the whole class into auto-properties, since every member has the same pass-through shape. That is a wider sweep than this purpose needs. The quantity group is one of only two parts of the class that carry a note, and the only part where keeping the explanation next to the public members matters. I also considered keeping the fields and only moving the comment. That leaves the repetition in place and still splits one idea across two regions. The same kind of note exists on CariBPembelianDT's JumlahOrder and Jumlah, but that class is left alone here.

Nothing observable changes. Property names, types and accessibility stay the same, so object initializers and assignments in repositories keep compiling. The implicit values of auto-properties match the old field defaults. A fresh CariBPembelianDTSupplier still returns null for JmlStok, exactly as it returned b_JmlStok's null before. If Order is set to "10", reading it gives "10" in both versions. An ordinal comparison of JmlJual "9" against JmlMin "10" still puts "9" after "10", which is precisely what the relocated comment warns about.

The one real edge is anything that reaches the class through its private fields instead of its properties, such as field-based binary serialization or reflection on the names starting with b_. Auto-properties get compiler-chosen backing fields. The rows are probably bound and serialized through their public properties, but that still has to be checked before relying on it. The file header currently says each class is a set of private b_ fields behind public get/set properties. That stops being strictly true for the supplier class, so I reword it to say the properties mostly sit over b_ fields.

A test should construct a CariBPembelianDTSupplier and check that JmlJual, JmlStok, JmlMin and Order start as null. It should then round-trip a value through each of the four, for example "12.5" for JmlStok. It should also check that the other members, such as IsChecked starting false and Kode round-tripping, behave as before.

@@ -1,6 +1,6 @@
 /*
  * Declares two item records, CariBPembelianDT and CariBPembelianDTSupplier. Each is a set of
- * private b_ fields behind public get/set properties with an empty constructor, so new instances
+ * public get/set properties, mostly over private b_ fields, with an empty constructor, so new instances
  * start with null strings, zero numbers and false flags. CariBPembelianDT keeps Hpp and Harga as
  * doubles but JumlahOrder and Jumlah as strings. CariBPembelianDTSupplier adds an IsChecked flag
  * and keeps every quantity as text.
@@ -134,14 +134,6 @@
         private string b_Barcode;
         private string b_Nama;
         private string b_Satuan;
-        /// <summary>
-        /// JmlJual, JmlStok, JmlMin and Order are all strings, so comparing them without parsing
-        /// compares text: ordinally "9" sorts after "10".
-        /// </summary>
-        private string b_JmlJual;
-        private string b_JmlStok;
-        private string b_JmlMin;
-        private string b_Order;
         private string b_Supplier;
         private string b_Kode;
 
@@ -181,29 +173,15 @@
             set { b_Satuan = value; }
         }
 
-        public string JmlJual
-        {
-            get { return b_JmlJual; }
-            set { b_JmlJual = value; }
-        }
+        // JmlJual, JmlStok, JmlMin and Order are all strings, so comparing them without parsing
+        // compares text: ordinally "9" sorts after "10".
+        public string JmlJual { get; set; }
 
-        public string JmlStok
-        {
-            get { return b_JmlStok; }
-            set { b_JmlStok = value; }
-        }
+        public string JmlStok { get; set; }
 
-        public string JmlMin
-        {
-            get { return b_JmlMin; }
-            set { b_JmlMin = value; }
-        }
+        public string JmlMin { get; set; }
 
-        public string Order
-        {
-            get { return b_Order; }
-            set { b_Order = value; }
-        }
+        public string Order { get; set; }
 
         public string Supplier
         {
